When the editor upgrade popup misbehaves, its log gives nothing to work with. If it appears without its UI entity, it dies on a bare exception. An entity with an empty unit type just gives a blank title. Refused drags leave no trace, and nobody can tell whether a put-down, a unit change or a currency change refreshed the list. We want the console to explain each of these cases clearly. Routine messages should appear only in the editor and development builds, real faults everywhere. What the popup does, including how it fails, must stay the same.

The popup takes its unit type from the upgrade popup UI entity in OnBeforeAppear, destroys that entity and runs UpdateList. The existing comment admits that the access fails when the entity is absent, yet nothing in the method says so at run time. The property most likely returns null in that case, so the developer gets a NullReferenceException on a chained expression, where several links could be the culprit. The editor menu opens the popup with Present<EditorUpgradePopup>(false), a call that carries no unit type, so a forgotten entity is an easy mistake to make.

A second silent case sits right beside it. If the entity exists but its unitType is null or empty, the read succeeds, the entity is gone, and titleText receives an empty value. That looks like a layout fault rather than missing data. By then the entity can no longer be inspected, so the moment just after the read is the right one to speak up.

For the missing entity I log an error and then let the original read run. Returning early would be tempting, but it would leave a popup open with a stale or null unit type and would change how the failure reaches whoever opened it. With no entity, the present lines give only the exception; the new ones give an error stating that no upgrade popup UI entity exists, followed by the same exception. With an entity whose unitType is "", the title is still blank, but a warning now says that the unit type is empty.

Dragging has the same gap. IsDraggable folds two different refusals into one boolean: the object has no EditorSelectItem, or the item is already placed. I split the expression so that each refusal can state its reason, keeping the order of the checks, so IsPlaced is still read only when the component exists. For an object called "Item3" whose item is placed, the present line returns false without a word. The new lines also return false and log that the drag of 'Item3' is refused because the item is already placed. OnObjectSelected already has an empty branch for a valid item, which is the natural spot to record that a drag starts and where.

The refresh is the last blind spot. OnPutDown, OnPlayerUnits and OnCurrency all call the same parameterless UpdateList, as does OnBeforeAppear, so a list cleared at an odd moment cannot be traced to its cause. I give the private method a trigger argument instead of putting a separate log call in every listener, because then no caller can refresh without naming itself. A currency event with unit type "archer" today just resets the title and clears the list; afterwards it first logs that the list is refreshing for 'archer' after a currency change. Logging before the work means the trigger is on record even if the clearing throws.

Volume matters here, since currency events may be frequent and Unity log calls are not free. The routine messages therefore go through one helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with the string building in their arguments. The error and the warning call Debug directly, because those describe real faults that are worth seeing in any build. I write the attribute with its full namespace, as importing System.Diagnostics would make Debug ambiguous with the Unity class.

All messages pass the popup as context, so clicking one in the console selects it. I read the object's name only after GetComponent has succeeded on it, so the logging adds no new way to fail there. I leave the hero dictionary and the currency dictionary out of the messages, as a count would mean touching data that the popup ignores today. How often the scroll rect asks IsDraggable still has to be checked; if it asks more than once per drag, the refusal message repeats in development builds.

A test should pin the unchanged results as well as the messages: false for an object without the component, false for a placed item, true for an unplaced one. It should also expect the error together with the exception when the entity is missing, and the warning when the unit type is empty. The existing editor test that destroys the popup's game object relies on nothing that changes here, because the listener method signatures stay as they are and only a private method gains a parameter.

@@ -59,7 +59,19 @@
         private bool IsDraggable(GameObject go)
         {
             EditorSelectItem heroItem = go.GetComponent<EditorSelectItem>();
-            return heroItem != null && !heroItem.IsPlaced;
+            if (heroItem == null)
+            {
+                LogDiagnostic("drag of '" + go.name + "' refused, it has no EditorSelectItem.");
+                return false;
+            }
+
+            if (heroItem.IsPlaced)
+            {
+                LogDiagnostic("drag of '" + go.name + "' refused, the item is already placed.");
+                return false;
+            }
+
+            return true;
         }
 
         private void OnObjectSelected(GameObject obj, Vector3 position)
@@ -68,6 +80,7 @@
 
             if (heroItem != null)
             {
+                LogDiagnostic("drag of '" + obj.name + "' started at " + position + ".");
             }
         }
 
@@ -83,12 +96,23 @@
         {
             base.OnBeforeAppear();
 
+            if (Contexts.sharedInstance.ui.upgradePopupUiEntity == null)
+            {
+                // Only reported here: the read below still fails as before.
+                Debug.LogError("EditorUpgradePopup: no upgrade popup UI entity exists, so the unit type cannot be read.", this);
+            }
+
             // The unique upgrade popup UI entity must exist when the popup appears, or this access
             // fails. It is destroyed right after reading, so each opening consumes it once.
             unitType = Contexts.sharedInstance.ui.upgradePopupUiEntity.upgradePopupUi.unitType;
             Contexts.sharedInstance.ui.upgradePopupUiEntity.Destroy();
+
+            if (string.IsNullOrEmpty(unitType))
+            {
+                Debug.LogWarning("EditorUpgradePopup: the unit type is empty, so the title will be blank.", this);
+            }
             
-            UpdateList();
+            UpdateList("appearing");
         }
 
         private List<string> GetAllUnitIds() {
@@ -102,8 +126,19 @@
             return unitIds;
         }
         
-        private void UpdateList()
+        // Routine messages; calls are compiled out of release builds. The attribute is fully
+        // qualified because importing System.Diagnostics would make Debug ambiguous.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
         {
+            Debug.Log("EditorUpgradePopup: " + message, this);
+        }
+
+        private void UpdateList(string trigger)
+        {
+            LogDiagnostic("refreshing the list for '" + unitType + "' after " + trigger + ".");
+
             // The title shows the unit type exactly as it was read in OnBeforeAppear.
             titleText.text = unitType;
             
@@ -111,18 +146,18 @@
         }
 
         public void OnPutDown(GameEntity entity) {
-            UpdateList();
+            UpdateList("a put-down");
         }
 
         public void OnPlayerUnits(PlayerEntity entity, Dictionary<string, HeroData> heroes) {
-            UpdateList();
+            UpdateList("a player units change");
         }
 
         /// <summary>
         /// The currency dictionary is not read; any currency change only reruns UpdateList.
         /// </summary>
         public void OnCurrency(PlayerEntity entity, Dictionary<string, double> dict) {
-            UpdateList();
+            UpdateList("a currency change");
         }
     }
 }
